Boss fights are tuned entirely through numbers baked into the hit handling. The bar counts 25 lives as full, firing stops at 15 lives, and each hit shrinks the interval by 0.1, grows the boss by 5% and shifts the bar colour. The interval has no floor, so a boss with a short starting interval soon drops to zero or below and fires almost every frame. Bosses with other life totals show wrong bars. Designers need these values adjustable per boss, with today's numbers as defaults. The ramp-up must stay bounded and the bar should show the starting lives.

Today the boss branch of Damage does four things on every hit. It multiplies transform.localScale by 1.05f and subtracts 0.1f from shootingInterval. It sets livesSpr.fillAmount to lives/25.0f and moves livesSpr.color red by 0.05f/2.55f and green by the same amount the other way. Once lives is 15 or lower it cancels the pending Shoot invoke. OnBecameVisible repeats the 15 as a literal in its condition, !isBoss || (isBoss && lives > 15). The header comment states the 15, and the comment above the fill line states the 25. So every boss in the game has to be built around 25 lives with a cut-off at 15, and nothing else about the fight can be tuned without editing code.

The weakest part is the interval. Shoot reschedules itself with Invoke("Shoot", shootingInterval), and OnBecameVisible uses the same value. Take an interval of 0.5f, the value the level tests use for their enemies. After four hits it is about 0.1. After five it is about zero, and after six it is negative. Lives only fall to 15 on the tenth hit of a 25-life boss, so hits five to nine all happen while the boss is still firing. With a delay at or below zero, Shoot probably runs again on the very next frame. Each Shoot spawns one or two bullets, so the boss turns into a bullet hose. That is a defect and not a tuning choice. Nothing in the current lines limits it.

The bar has a smaller version of the same problem. A boss built with 40 lives shows lives/25.0f, which is 1.56 after its first hit. That is a meaningless fill, and the bar stays visually full for fifteen hits. A boss built with 20 lives starts from a bar that reads 0.76 after one hit, even though it has lost only one life of twenty. Until the first hit, the bar shows whatever fill the prefab had, because Start only copies livesSpr.color into healthbarColor and never touches fillAmount. The colour shift has no bounds either. A bar that starts with a red component of 0.9 goes past 1 after six hits. Values beyond 1 probably just saturate, but the drift in green eventually goes below zero as well.

My plan is to turn each of these numbers into a public, inspector-visible field on the enemy. Each field defaults to today's value, so existing prefabs and scenes behave the same. The fields are bossFullLives = 25, bossCeaseFireLives = 15, bossIntervalStep = 0.1f, bossGrowthPerHit = 1.05f and bossBarShiftPerHit = 0.05f/2.55f. A new bossMinShootingInterval sets the floor for the ramp. Public fields are how this class already exposes tuning, as with shootingInterval, lives and healthbarColor. A separate config asset or ScriptableObject would be out of step with the rest of the file.

For the floor I pick a default of 0.1f. With the 0.5f example, the first four hits then behave exactly as now, ending at about 0.1. The fifth hit and any later ones stay at about 0.1 instead of reaching zero and going negative. The clamp must never raise an interval that a designer deliberately set below the floor, such as a boss that starts at 0.05f. So I take the floor as the smaller of bossMinShootingInterval and the current interval, then take the larger of that floor and the stepped-down value. With this rule a short starting interval stays as it is and is never lengthened by a hit. A plain Mathf.Max against the configured minimum would have lengthened it on the first hit, and I want to avoid that surprise.

The cease-fire check now appears in two places, and both must read the same field. I give it a small helper, BossHasCeasedFire, which returns isBoss && lives <= bossCeaseFireLives. OnBecameVisible then fires when that helper is false. For a non-boss this reduces to the old !isBoss branch, and for a boss it reduces to lives > bossCeaseFireLives. That is the old condition with the literal replaced. The cancel in the hit handling calls the same helper. The existing comment in OnBecameVisible says the rule matches the cut-off in Damage, and that stays true once it names the field instead of 15.

The fill calculation gets its own helper as well, because Start will use it too. It divides lives by bossFullLives as a float and clamps the result to between 0 and 1. With the default of 25 the result is identical to today for every life count from 0 to 25. Fifteen lives still gives 0.6, which is what the boss test in the level suite expects, and twenty lives gives 0.8, as the existing comment says. Above 25 the clamp shows a full bar instead of an overfull one. A designer who builds a 40-life boss sets bossFullLives to 40 and gets 39/40 after the first hit. A bossFullLives of zero or less would divide by nothing, so in that case the helper reports 1 while any lives remain and 0 otherwise.

In Start, livesSpr is already checked before its colour is read. Inside that same check, a boss now also gets its fill set from its current lives, so the bar matches the boss from the moment bossLivesCont is switched on. A non-boss with a sprite assigned is left untouched, as before. I keep the existing reliance on livesSpr being set for a boss in the hit path. Today a boss without a sprite fails on the fill line, and guarding that is a separate matter from this work.

I move the body of the boss branch into a method, ApplyBossHit, called from where the inline block stood. Damage stays readable, and all the boss rules sit next to the two helpers. The order inside stays the same: grow, shorten interval, update fill, update colour, store the colour back into healthbarColor, then cancel if the boss has ceased fire. Nothing that depends on ordering changes. The death branch further down still sees the decremented lives and the same isBoss check.

The colour line keeps its shape. Red moves up and green moves down by bossBarShiftPerHit, blue is copied, and the result is written back to healthbarColor so the next hit builds on it. I wrap the red and green components in Mathf.Clamp01 so they stop at the ends of the range instead of drifting past them. For any bar colour that stays in range, the values are exactly what the present formula gives. The field default, 0.05f/2.55f, is evaluated the same way as the inline expression, so there is no rounding difference.

The header comment describes the boss behaviour with the literal 15, so I rewrite those lines to name the new fields. The comment above the fill line currently says the bar treats 25 lives as full. It moves into the fill helper and is reworded to tie that to the default of bossFullLives. Every caller I know of sets only lives, particle, shootPst, shootingInterval, bulletPrefab, shootingType, isBoss and livesSpr. All of those keep their names and meanings, so nothing that compiles today stops compiling.

Growth stays uncapped, only configurable through bossGrowthPerHit. The per-hit growth is clearly intended as part of the boss reacting to damage, and no visible limit suggests where a cap should sit. Setting the factor to 1 switches it off for a boss that should not grow.

For tests, I would pin down several cases. A boss with a 0.5f interval hit six times should have an interval of about 0.1, not a negative one. A boss whose interval starts below the floor should keep it through several hits. A 40-life boss with bossFullLives of 40 should read 0.975 after one hit. With default fields, the 0.6 fill at 15 lives and the cancelled shooting below the cut-off should still hold. A boss whose bossCeaseFireLives is lowered to 5 should keep shooting at 10 lives after it becomes visible again.

@@ -1,8 +1,10 @@
 /*
  * An enemy that shoots while it is on screen and stops when it leaves. Each Shoot spawns bullets
  * at shootPst, sends them their direction and schedules itself again after shootingInterval.
- * Damage lowers lives and briefly fades the sprite. For a boss, Damage also grows the sprite,
- * shortens the interval and updates a fill bar, and firing stops once lives fall to 15 or fewer.
+ * Damage lowers lives and briefly fades the sprite. For a boss, Damage also grows the sprite by
+ * bossGrowthPerHit, shortens the interval by bossIntervalStep without going below
+ * bossMinShootingInterval, and updates a fill bar that treats bossFullLives as full. Firing stops
+ * once lives fall to bossCeaseFireLives or fewer.
  * At zero lives the enemy frees and shows its particle, then destroys itself.
  */
 using UnityEngine;
@@ -30,6 +32,33 @@
 	public GameObject bossLivesCont;
 	public UISprite livesSpr;
 	public Color healthbarColor;
+	/// <summary>
+	/// Lives at which the boss health bar is drawn full. Lives above this still show a full bar.
+	/// </summary>
+	public int bossFullLives = 25;
+	/// <summary>
+	/// A boss with this many lives or fewer stops firing and does not start again when it
+	/// reappears.
+	/// </summary>
+	public int bossCeaseFireLives = 15;
+	/// <summary>
+	/// How much each hit on a boss shortens shootingInterval.
+	/// </summary>
+	public float bossIntervalStep = 0.1f;
+	/// <summary>
+	/// The boss ramp never takes shootingInterval below this value. An interval that already starts
+	/// below it is left as it is.
+	/// </summary>
+	public float bossMinShootingInterval = 0.1f;
+	/// <summary>
+	/// Factor applied to the boss scale on every hit.
+	/// </summary>
+	public float bossGrowthPerHit = 1.05f;
+	/// <summary>
+	/// How far each hit moves the health bar colour up in red and down in green. Both components
+	/// stay within 0 and 1.
+	/// </summary>
+	public float bossBarShiftPerHit = 0.05f/2.55f;
 
 	void Start () 
 	{
@@ -38,6 +67,10 @@
 		if(livesSpr)
 		{
 			healthbarColor = livesSpr.color;
+			if(isBoss)
+			{
+				livesSpr.fillAmount = BossBarFill();
+			}
 		}
 	}
 	
@@ -74,9 +107,9 @@
 			return;
 		}
 		nowIsShooting = true;
-		// A boss at 15 lives or fewer does not start firing again when it reappears, matching the
-		// cutoff in Damage.
-		if(!isBoss || (isBoss && lives > 15))
+		// A boss at bossCeaseFireLives or fewer does not start firing again when it reappears,
+		// matching the cutoff in Damage.
+		if(!BossHasCeasedFire())
 		{
 			Invoke("Shoot", shootingInterval);
 		}
@@ -121,18 +154,7 @@
 
 		if(isBoss == true)
 		{
-			transform.localScale *= 1.05f;
-
-			shootingInterval-= 0.1f;
-			// The bar treats 25 lives as full, so 20 lives gives a fill of 0.8.
-			livesSpr.fillAmount = lives/25.0f;
-			livesSpr.color = new Color(healthbarColor.r+0.05f/2.55f,healthbarColor.g-0.05f/2.55f,healthbarColor.b);
-			healthbarColor =  livesSpr.color;
-			if(lives <= 15)
-			{
-				CancelInvoke("Shoot");
-			}
-
+			ApplyBossHit();
 		}
 
 		if(lives <= 0)
@@ -151,4 +173,38 @@
 		}
 	}
 
+	bool BossHasCeasedFire()
+	{
+		return isBoss && lives <= bossCeaseFireLives;
+	}
+
+	float BossBarFill()
+	{
+		if(bossFullLives <= 0)
+		{
+			return lives > 0 ? 1.0f : 0.0f;
+		}
+		// The bar treats bossFullLives as full, so with the default of 25, 20 lives gives a fill
+		// of 0.8.
+		return Mathf.Clamp01(lives/(float)bossFullLives);
+	}
+
+	void ApplyBossHit()
+	{
+		transform.localScale *= bossGrowthPerHit;
+
+		// Each hit shortens the interval, but never below bossMinShootingInterval; an interval that
+		// is already shorter is kept rather than raised.
+		float floor = Mathf.Min(bossMinShootingInterval, shootingInterval);
+		shootingInterval = Mathf.Max(floor, shootingInterval - bossIntervalStep);
+
+		livesSpr.fillAmount = BossBarFill();
+		livesSpr.color = new Color(Mathf.Clamp01(healthbarColor.r+bossBarShiftPerHit),Mathf.Clamp01(healthbarColor.g-bossBarShiftPerHit),healthbarColor.b);
+		healthbarColor =  livesSpr.color;
+		if(BossHasCeasedFire())
+		{
+			CancelInvoke("Shoot");
+		}
+	}
+
 }
